Every card in a rule panel's example row gets the same fixed 5 degree tilt. Three or four cards side by side therefore look like a slanted strip, not a hand of cards. The angle is also fixed in code, so a designer cannot change it on the prefab.

I'd like the tilt to be settable in the inspector. I'd also like an optional fan mode, where the cards spread evenly from a left lean to a right lean across the row. Panels that are left alone must look exactly as they do today.

Today `Init` walks the `cards` list with a `foreach`. For each card it builds a front-facing `CardObject` and parents it under `_cardsLayout`. On Draw panels it may add a count badge. Last, it calls `cardObject.Container.Rotate(new Vector3(0f, 0f, 5f))`. The angle is a literal and every card gets the same one, so the row has no sense of a held hand. The loop also has no index, so nothing could vary per card even if it wanted to.

Most of what is wanted is set up once on the prefab, so the natural place for it is serialized fields next to the existing `_cardsLayout` and `_topPanel`. I plan three fields. `_cardTilt` defaults to 5 and holds the single angle used when cards are not fanned. `_fanCards` defaults to false. `_fanSpread` defaults to 20 and is the total angle from the first card to the last. Unity fills fields that a saved prefab has no data for with their initializer values. The rule panel prefab that `ScrHelp` instantiates will therefore probably pick up 5, false and 20 without anyone touching it, and it keeps its present look.

I also considered adding parameters to `Init`. `ScrHelp` calls `Init` with the rule type, an upper-cased title, the body, a colour and the cards. A new parameter would mean either changing that call or adding an optional argument that the caller has no reason to vary per rule. How the cards are laid out belongs to the panel's presentation, not to which rule it explains. That points to the inspector, and it leaves `Init`'s signature untouched.

The angle for a card depends on its position and on how many cards there are. I turn the `foreach` into an indexed `for` over `cards.Count` and take `var card = cards[i]` at the top of the body. The rest of the loop body stays as it is. The angle comes from a small private method, `GetCardTilt(index, count)`, rather than being computed inline. This keeps the loop body readable, since it already carries the badge logic, and it puts the fan maths in one place.

The fan formula: with `_fanCards` on and at least two cards, the step is `_fanSpread / (count - 1)`. The tilt for a card is `_fanSpread / 2f - step * index`. The first card leans by half the spread in the positive z direction and the last by half in the negative. The middle of an odd-sized hand stands upright. A positive z rotation turns counter-clockwise, so the first card leans left. The horizontal layout most likely places cards left to right in the order they are parented, so the hand opens outward. That ordering depends on how the layout group is configured on the prefab, and it still has to be checked there.

Edge cases. A single card with fan mode on would otherwise divide by zero through `count - 1`. For fewer than two cards I return `_cardTilt`, so a lone card keeps the familiar slant instead of a NaN rotation. An empty list never calls the method at all. A spread of 0 makes every fanned card upright, which is a valid choice. A negative spread reverses the fan, which I also leave allowed. The Draw badge is parented to the card object itself, not to `Container`. I expect it to keep its upright placement at a local y of -190 as it does now, but that depends on the card object's hierarchy and should be checked on a real Draw panel.

Some examples. With three cards and the defaults, the present lines rotate each container by 5, 5, 5. The new lines do the same, because fan mode is off and `_cardTilt` is 5. With fan mode on and a spread of 20, three cards get 10, 0 and -10. Two cards get a step of 20 and tilts of 10 and -10. One card gets 5.

Other things to update: the comment above the `Rotate` call says each container tilts 5 degrees, which becomes false once the angle can vary. I rewrite it to describe the chosen tilt. I also add a sentence to the class header comment, which lists what `Init` does, about the settable tilt and the optional fan. The `_topPanel.color` assignment after the loop stays where it is. The new method goes right after `Init` so the fan logic sits beside its only caller.

A test should pin down `GetCardTilt`. With fan mode off, it returns `_cardTilt` for any index and count. With fan mode on and one card, it returns `_cardTilt`. With fan mode on, three cards and a spread of 20, it returns 10, 0 and -10 for indices 0, 1 and 2. A play-mode check should confirm that a panel with untouched defaults still shows every card at 5 degrees, and that Draw badges still read "+" followed by `HowManyCards`.

@@ -3,7 +3,8 @@
  * and plays its Blink animation. Init sets the function icon, the title, the body and the top
  * panel's colour. It adds a front-facing card to the layout for each card given. When the panel
  * explains Draw, each card that has a Draw function gets a badge with the number of cards it makes
- * a player draw.
+ * a player draw. Every card leans by a tilt set in the inspector. Fan mode can spread the cards
+ * evenly from a left lean to a right lean, like a hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
     [SerializeField]
     private Image _topPanel;
 
+    // Tilt in degrees about z given to every card's container when the cards are not fanned.
+    [SerializeField]
+    private float _cardTilt = 5f;
+
+    // When set, the cards spread out like a hand instead of all leaning the same way.
+    [SerializeField]
+    private bool _fanCards = false;
+
+    // Total angle in degrees that a fanned hand spans from its first card to its last.
+    [SerializeField]
+    private float _fanSpread = 20f;
+
     // Use this for initialization
     void Start()
     {
@@ -48,8 +61,9 @@
         _functionIcon.sprite = PrefabManager.GetFunctionSprtie(type);
         _title.text = title;
         _text.text = body;
-        foreach (var card in cards)
+        for (int i = 0; i < cards.Count; i++)
         {
+            var card = cards[i];
             // Each card comes from PrefabManager and is passed null.
             CardObject  cardObject = PrefabManager.GetCardObject(null);
             cardObject.Init(card.Rank, card.Suit, DeckPreset.Default, CardObject.CardSide.Front, 1f);
@@ -69,10 +83,21 @@
                 }
 
             }
-            // Each card's container tilts 5 degrees about z.
-            cardObject.Container.Rotate(new Vector3(0f, 0f, 5f));
+            // Each card's container tilts about z by the fixed tilt, or by its place in the fan.
+            cardObject.Container.Rotate(new Vector3(0f, 0f, GetCardTilt(i, cards.Count)));
         }
         // The colour is applied after all cards are added.
         _topPanel.color = color;
     }
+
+    private float GetCardTilt(int index, int count)
+    {
+        if (!_fanCards || count < 2)
+        {
+            return _cardTilt;
+        }
+        // The first card leans by half the spread one way and the last by half the spread the other way.
+        float step = _fanSpread / (count - 1);
+        return _fanSpread / 2f - step * index;
+    }
 }
